A closed punch is refused local skimming whenever the stretch cut last is shorter than the stay length, even if that stretch is unmarked. This happens when the entry sits just past a marked run. Let the tab reach back into the preceding run then, leaving that part of it in the tab. Still refuse if the short stretch is marked.

The tab is taken entirely from the last group. The method measures that group and, if its length is no more than `stay + 1e-6`, gives up with the message that the stay length exceeds the last section. When the entry splits an unmarked group, the piece before the entry ends up last, and its length depends only on where the entry happens to land. A few millimetres can therefore rule out an otherwise suitable part.

Take a square with 10 mm sides, segment 1 marked, the entry at parameter 2.2 and a stay of 3 mm. The cut ends with the marked group 1 to 2, then the unmarked group 2 to 2.2. The last one is 2 mm long, so today the answer is false. With the new behaviour those 2 mm belong to the tab, the other 1 mm comes off the end of the marked group, S becomes 1.9 and S0 stays 2.2. With a stay of 1 mm the last group is long enough, and the result is S 2.1 and S0 2.2 both before and after.

I only let the tab swallow an unmarked group. Swallowing a marked one would silently drop a whole run the user asked to have skimmed, so that case keeps its refusal. Shortening the end of the marked run is a smaller cost, and it already happens today when the last group is itself marked. One step back is enough, because neighbouring groups normally differ in their mark. If the preceding group cannot hold the remainder either, the refusal stands, and the group list is left untouched until that is settled. I prefer this to shortening the tab, since the stay length is what holds the part.

The delicate point is the lap. If segment 3 is marked and the entry is at 0.2, the preceding group ends at 4 while the last one starts at 0. S is then 3.9, and an S0 of 0.2 would lie before it, so S0 has to move to 4.2. The step that cuts the held-back tab takes both values and probably relies on S0 being the larger. A stay equal to the last group's length leaves nothing to borrow, so I clamp the remainder at zero. Tests should pin both squares, that equal-length case, a short marked last group that is still refused, and the absorbed group being gone from the list.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Tab protection on a closed local part: the tab (stay length) is held back at the end
-        /// of the last group; S is where the cut stops and S0 where the tab ends.
+        /// of the last group, reaching back into the group before it when the last one is unmarked
+        /// and too short; S is where the cut stops and S0 where the tab ends, on the same lap.
         /// </summary>
         private bool ApplyLocalSkimTabProtection(
             CamPolyline source,
@@ -249,20 +250,33 @@
             }
 
             int n = source.NumberOfVertices;
-            LocalSkimSegmentGroup last = groups[^1];
-            double endDist = source.GetDistAtParam(last.EndParam % n) + Math.Floor(last.EndParam / n) * source.Length;
-            double startDist = source.GetDistAtParam(last.StartParam % n) + Math.Floor(last.StartParam / n) * source.Length;
-            if (endDist - startDist <= stay + 1e-6)
+            double DistAt(double param) => source.GetDistAtParam(param % n) + Math.Floor(param / n) * source.Length;
+            int tail = groups.Count - 1;
+            LocalSkimSegmentGroup last = groups[tail];
+            double tabEnd = last.EndParam;
+            double lastLength = DistAt(last.EndParam) - DistAt(last.StartParam);
+            if (lastLength <= stay + 1e-6 && !last.IsSkim && tail > 0)
+            {
+                // The unmarked end piece goes into the tab whole; the tab end moves to the lap of
+                // the group before it, which gives the rest.
+                stay = Math.Max(0.0, stay - lastLength);
+                tail--;
+                tabEnd += groups[tail].EndParam - last.StartParam;
+                last = groups[tail];
+                lastLength = DistAt(last.EndParam) - DistAt(last.StartParam);
+            }
+            if (lastLength <= stay + 1e-6)
             {
                 reason = "留料长度超过最后一段局部精修区段";
                 return false;
             }
 
-            double stopDist = endDist - stay;
+            double stopDist = DistAt(last.EndParam) - stay;
             double stopParam = source.GetParamAtDist(stopDist % source.Length) + Math.Floor(stopDist / source.Length) * n;
-            groups[^1] = new LocalSkimSegmentGroup(last.StartParam, stopParam, last.IsSkim);
+            groups[tail] = new LocalSkimSegmentGroup(last.StartParam, stopParam, last.IsSkim);
+            groups.RemoveRange(tail + 1, groups.Count - tail - 1);
             tabProtectionS = stopParam;
-            tabProtectionS0 = last.EndParam;
+            tabProtectionS0 = tabEnd;
             return true;
         }
 
